Replies for variable payroll items come back as an array of groups, each group an array of items. Any code that wants all items, or only one employee's items, has to write its own nested loops. Those loops must also cope with a missing message, null groups, null items and items without a user. This happens for both the display reply and the plain reply.

Both reply types should offer a flat, ordered view of their items and a way to keep only the items of one employee, given the user id. Gaps should be skipped safely. The serialized shape of the replies must not change.

Today the two reply classes, ResponseDisplayElementVariablePaie and ResponseElementVariablePaie, are plain property bags. Each has a link, a message typed as MessageElementVariablePaie[][] and a totalCount. Each MessageElementVariablePaie holds a dataLabel, a value and a nested User with an idUser. Nothing in the file helps to read the jagged array.

The loading code builds ResultDisplayElementVariablePaie and ResultMarquageElementVariablePaie objects from these replies, so it probably walks the groups by hand. Every such loop has to check the same things: message may be null after deserialization, a group may be null, an item may be null, and an item's user may be null. That checking belongs beside the data shape, not repeated at every use.

I want two operations on each reply. The first returns every item of every group, in order, as one list. The second returns only the items whose user.idUser equals a given id. The filter needs a small test on the item itself, whether it belongs to a given user id. That test also belongs on MessageElementVariablePaie, because it only reads that item's own user. It returns false when user is null or the id asked for is null, and otherwise compares with ==, which is ordinal for strings.

The two reply classes have identical message types. I do not want the flattening and filtering written twice, so I put the logic in an internal static helper class at the bottom of the namespace. Each reply gets two thin methods that forward its own message array. I considered a shared base class for the two replies. Both already derive from GenericResponse, which is defined elsewhere, and a new base in between would change the type hierarchy for every caller. An internal helper changes nothing that other files see except the new public methods.

These must be methods and not computed properties. The file imports System.Web.Script.Serialization, and the replies are probably read with JavaScriptSerializer, which serializes public properties. A read-only property such as an "all items" list would show up in any re-serialized output and could confuse deserialization. Methods are ignored by both JavaScriptSerializer and XmlSerializer, so the wire shape of both replies stays exactly as it is. The XML-facing types are untouched: InputElementVariablePaie, the Resultats lists and the Resultat classes. So is the string[] message of ResponseMarquageElementVariablePaie, which has no groups to flatten.

The flattening uses LINQ's Where to drop null items inside a group, and ToList for the filtered result, so the file needs using System.Linq. The return type is List<MessageElementVariablePaie>, matching the List<> already used for the result collections here. It is also what callers most likely want for counting and indexing. Each call builds a fresh list, so callers may modify it without touching the reply.

Edge cases, taken exactly as the new code handles them:
- A null message gives an empty list, not an exception.
- A null group is skipped with continue.
- Null items inside a group are filtered out.
- Order is preserved: groups in array order, and items within a group in array order.
- For the employee filter, a null or empty id gives an empty list straight away. An empty id should not match items whose idUser happens to be empty.
- Items whose user is null never match any id.

Take an example where message is [[a, null], null, [b]], a.user.idUser is "12" and b.user.idUser is "7". Today, reading message[1][0] throws a NullReferenceException, and a naive double foreach fails on the null group. With the new methods, Elements() on either reply returns [a, b], ElementsDuSalarie("7") returns [b], and ElementsDuSalarie("") returns an empty list. If message itself is null, Elements() returns an empty list instead of failing when the first loop starts.

I deliberately do not tie the new list to totalCount. totalCount comes from the server and may count more than the items in this page, so Elements().Count is not promised to equal it. The doc comments say only what the methods do. I also extend the header comment of the file to mention the flat and per-employee views. It describes the data shapes, and it would otherwise suggest the types carry no behaviour.

A test should pin down several things. Both reply types flatten the same input identically. Order is kept across groups. Null message, null groups and null items are tolerated. The filter matches on idUser exactly, is case-sensitive, and ignores items without a user. A null or empty id yields an empty list. A JavaScriptSerializer round trip of a reply still produces the same keys as before: link, message and totalCount, and nothing more. The existing loading code keeps compiling unchanged, because no member it uses is renamed or retyped.

@@ -3,9 +3,11 @@
  * name, and reply types whose message is either a jagged array of items or a string array; each
  * item has a label, a value and a nested User. List types serialize results under a Resultats
  * root, with each item written as a Resultat element. ResponseDisplayElementVariablePaie and
- * ResponseElementVariablePaie share the same shape.
+ * ResponseElementVariablePaie share the same shape, and both can return their items as one flat
+ * ordered list or only the items of one employee; these are methods, so serialization is unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
 using System.Xml.Serialization;
@@ -30,6 +32,22 @@
         public MessageElementVariablePaie[][] message { get; set; }
 
         public int totalCount { get; set; }
+
+        /// <summary>
+        /// Every item of every group, in order, without the grouping. Null groups and items are skipped.
+        /// </summary>
+        public List<MessageElementVariablePaie> Elements()
+        {
+            return OutilsMessageElementVariablePaie.Aplatir(message);
+        }
+
+        /// <summary>
+        /// Items whose user has the given idUser; empty when the id is null or empty.
+        /// </summary>
+        public List<MessageElementVariablePaie> ElementsDuSalarie(string idUser)
+        {
+            return OutilsMessageElementVariablePaie.FiltrerParSalarie(message, idUser);
+        }
     }
 
     public class MessageElementVariablePaie
@@ -40,6 +58,14 @@
         /// </summary>
         public User user { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// True when the item carries a user whose idUser equals the given id.
+        /// </summary>
+        public bool AppartientA(string idUser)
+        {
+            return user != null && idUser != null && user.idUser == idUser;
+        }
     }
 
     [XmlRootAttribute("Resultats", Namespace = "", IsNullable = false)]
@@ -76,6 +102,22 @@
         public string link { get; set; }
         public MessageElementVariablePaie[][] message { get; set; }
         public int totalCount { get; set; }
+
+        /// <summary>
+        /// Every item of every group, in order, without the grouping. Null groups and items are skipped.
+        /// </summary>
+        public List<MessageElementVariablePaie> Elements()
+        {
+            return OutilsMessageElementVariablePaie.Aplatir(message);
+        }
+
+        /// <summary>
+        /// Items whose user has the given idUser; empty when the id is null or empty.
+        /// </summary>
+        public List<MessageElementVariablePaie> ElementsDuSalarie(string idUser)
+        {
+            return OutilsMessageElementVariablePaie.FiltrerParSalarie(message, idUser);
+        }
     }
     public class User
     {
@@ -94,4 +136,31 @@
         public string link { get; set; }
         public string[] message { get; set; }
     }
+
+    internal static class OutilsMessageElementVariablePaie
+    {
+        /// <summary>
+        /// Walks the groups in order and returns every item, skipping null groups and null items.
+        /// </summary>
+        public static List<MessageElementVariablePaie> Aplatir(MessageElementVariablePaie[][] groupes)
+        {
+            var lElements = new List<MessageElementVariablePaie>();
+            if (groupes == null)
+                return lElements;
+            foreach (var lGroupe in groupes)
+            {
+                if (lGroupe == null)
+                    continue;
+                lElements.AddRange(lGroupe.Where(e => e != null));
+            }
+            return lElements;
+        }
+
+        public static List<MessageElementVariablePaie> FiltrerParSalarie(MessageElementVariablePaie[][] groupes, string idUser)
+        {
+            if (string.IsNullOrEmpty(idUser))
+                return new List<MessageElementVariablePaie>();
+            return Aplatir(groupes).Where(e => e.AppartientA(idUser)).ToList();
+        }
+    }
 }
